When a hotspot question's background image is taller than the configured maximum height, the zone points are scaled down before the hotspot file is generated, but the export result says nothing about it. A caller only gets the response and the files, so it cannot tell whether scaling happened, by how much, or where the points ended up, short of repeating the calculation. The export result should tell callers the scale that was applied and the zone points that went into the hotspot file, including when nothing was scaled. Existing callers and the exported output must be unaffected.

`Export` hands back a `HotspotResponseExportResult` holding the response and the files. On the way there, `CreateHotspot` may replace the zone points with scaled ones and pass those to the hotspot file generator. That replacement lives in a local copy of the question and disappears when the method returns. The caller still holds the question it passed in, with its original points, and nothing in the result warns it that the exported file uses a different coordinate space.

A caller that wants to place anything else over the exported image therefore has to work out the ratio again from `ImageMaxHeight` and the image height, and has to get the boundary right too. The comparison is `Height <= ImageMaxHeight`, so an image exactly at the maximum is left alone. Having that rule copied elsewhere is how two places drift apart, and the exporter already knows the answer at the moment it matters.

I want the result to carry two facts: the scale, as a factor on the original coordinates, and the points that were given to the generator. The scale alone would nearly do, but a caller would then multiply every point itself and would have to preserve `Order` while doing so. The points alone would show where the zone is, but would not help with any other coordinate on the same image. Together they cover both uses, and both already exist inside the method.

I considered adding them as further positional parameters on the record. That would break every place that constructs or deconstructs it with two values, most likely including test doubles for the exporter interface. Init-only properties with defaults avoid this: a result built from just a response and files still compiles, and reports a scale of 1 and no points. The empty default only concerns results built by hand, because `Export` always fills in both properties.

The current helper has a Try shape that suits this badly. On the unscaled path it returns false and sets its out parameter to an empty array, which is fine while the caller ignores it, but would be a trap once those points are meant to reach the result. I would rather have the helper always return the effective points together with the ratio, giving the question's own points and 1 when no scaling is needed. `CreateHotspot` then has one set of points to give to both the generator and the result, so the two cannot disagree, and the `with` copy of the question has no purpose left.

Take a maximum of 600, an image height of 1200 and a point at (300, 400). Today the generator receives (150, 200) and the result contains only the response and two files. Afterwards the generator still receives (150, 200), while the result also says the scale is 0.5 and lists that same point with its `Order` intact. With a height of 500 under the same maximum, the generator gets (300, 400) both before and after, and the result now reports a scale of 1 with (300, 400).

The failure behaviour should not move. The media export still comes first and still throws when it fails, and a missing image or height still throws even if no maximum is configured, since that check stays at the top of the helper. I also keep the ratio arithmetic as it is, without rounding, because the numbers reaching the hotspot file must not change. The scale describes what is done to the points; the image itself is resized by the media exporter, probably by the same proportion, and whether it rounds the resulting width still has to be checked before anyone relies on it to the pixel.

The new properties take part in the record's generated equality and text form. I accept that: `Files` is a freshly created array on every export, so two separately exported results already do not compare equal. The unscaled path hands out the question's own point collection instead of a copy, which matches what the generator gets today. If that collection were lazily evaluated it could be enumerated again by a caller, but it is probably a materialised list.

Tests should pin down the scaled case with the values above, checking that the result's points are the ones the generator received. They should also cover an image below the maximum, one exactly at it, and no maximum at all, each expecting a scale of 1 and the original points. A last small test can construct the result from a response and files only and confirm the defaults, since that is what keeps existing construction sites working.

@@ -2,7 +2,9 @@
  * Builds a hotspot response that takes a single answer from a hotspot question. It exports the
  * background image through the media exporter, scales the zone points down when the image is
  * taller than the configured maximum height, and generates a hotspot file from those points. The
- * response refers to both files by relative path, and both files are returned with it.
+ * response refers to both files by relative path, and both files are returned with it. The result
+ * also carries the scale applied to the zone points and the points given to the hotspot file
+ * generator, so that callers can work in the coordinates of the exported hotspot.
  */
 using System.Diagnostics.CodeAnalysis;
 using Surpass.ItemPorting.Packaging;
@@ -23,17 +25,23 @@
 
     public HotspotResponseExportResult Export(HotspotQuestion item, ExportSettings settings, string responseSuffix)
     {
-        var (hotspot, files) = CreateHotspot(item, settings);
+        var (hotspot, files, zonePoints, imageScale) = CreateHotspot(item, settings);
 
         return new(new()
         {
             Ident = $"{item.PublishId}{responseSuffix}",
             EvsanorHotspot = hotspot,
             Rcardinality = Response_LidTypeRcardinality.single
-        }, files);
+        }, files)
+        {
+            ImageScale = imageScale,
+            ZonePoints = zonePoints
+        };
     }
 
-    private (SyreriaRenderHotspot, IEnumerable<FileEntry>) CreateHotspot(HotspotQuestion source, ExportSettings settings)
+    private (SyreriaRenderHotspot, IEnumerable<FileEntry>, IEnumerable<HotspotZonePoint>, double) CreateHotspot(
+        HotspotQuestion source,
+        ExportSettings settings)
     {
         var media = source.BackgroundImage.MediaItem;
         // A failed image export stops the whole export with an exception.
@@ -42,14 +50,11 @@
             throw new InvalidOperationException("Unable to export hotspot");
         }
 
-        if (TryScaleHotspotPoints(source, settings, out var scaledPoints))
-        {
-            // The `with` expression copies the question, so only the copy carries the scaled
-            // points that the file generator receives.
-            source = source with { HotspotZonePoints = scaledPoints };
-        }
+        // The file generator and the caller get the same points, so the result always matches the
+        // hotspot file. The question itself keeps its original points.
+        var (zonePoints, imageScale) = ScaleHotspotPoints(source, settings);
 
-        var hspFile = _hspFileGenerator.Generate(source.HotspotZonePoints, settings.AssetsLocalPath, $"{source.PublishId}_{media.Id}");
+        var hspFile = _hspFileGenerator.Generate(zonePoints, settings.AssetsLocalPath, $"{source.PublishId}_{media.Id}");
 
         return (new()
         {
@@ -57,30 +62,39 @@
             HotspotUri = hspFile.RelativePath,
             Maxnumber = "1",
             Minnumber = "1"
-        }, new[] { imageResult.File, hspFile });
+        }, new[] { imageResult.File, hspFile }, zonePoints, imageScale);
     }
 
-    private static bool TryScaleHotspotPoints(HotspotQuestion question, ExportSettings settings, out IEnumerable<HotspotZonePoint> scaledPoints)
+    // Returns the points to export and the ratio applied to them. When no scaling is needed, these
+    // are the question's own points and a ratio of 1.
+    private static (IEnumerable<HotspotZonePoint>, double) ScaleHotspotPoints(HotspotQuestion question, ExportSettings settings)
     {
         // A missing image or height throws even when no maximum height is set.
         var height = question.BackgroundImage?.Height ?? throw new InvalidOperationException("Background image doesn't have a height specified");
 
         if (settings.ImageMaxHeight is null || question.BackgroundImage.Height <= settings.ImageMaxHeight)
         {
-            scaledPoints = Array.Empty<HotspotZonePoint>();
-            return false;
+            return (question.HotspotZonePoints, 1);
         }
 
         // For a maximum of 600 and an image height of 1200, the ratio is 0.5, so a point at (300,
         // 400) becomes (150, 200) and keeps its Order.
         var ratio = (double)settings.ImageMaxHeight / question.BackgroundImage.Height.Value;
 
-        scaledPoints = question.HotspotZonePoints
+        var scaledPoints = question.HotspotZonePoints
             .Select(x => new HotspotZonePoint { Point = new() { Left = x.Point.Left * ratio, Top = x.Point.Top * ratio }, Order = x.Order })
             .ToArray();
 
-        return true;
+        return (scaledPoints, ratio);
     }
 }
 
-public record HotspotResponseExportResult(Response_LidType HotspotResponse, IEnumerable<FileEntry> Files);
+public record HotspotResponseExportResult(Response_LidType HotspotResponse, IEnumerable<FileEntry> Files)
+{
+    // The factor from the question's coordinates to the exported ones. It is 1 when the points
+    // were not scaled.
+    public double ImageScale { get; init; } = 1;
+
+    // The zone points given to the hotspot file generator, after any scaling.
+    public IEnumerable<HotspotZonePoint> ZonePoints { get; init; } = Array.Empty<HotspotZonePoint>();
+}
